Asking a conversion rate for a currency that is not part of its pair gives the inverse rate instead of an error, so a mixed-up currency id turns into a believable but wrong amount. A bid or offer of zero or below also counts as available, although converting at it yields a worthless result or a division error.

Conversions should fail with an argument error naming the currency when it is outside the pair. A side that is missing, zero or negative should be reported as unavailable, and converting at it should fail with a clear invalid-operation error. Valid conversions keep their results.

The two conversion methods decide between the quoted rate and its inverse with a single comparison. GetConversionRateToCurrency returns the rate when the requested id equals _toCurrencyId and 1 / rate in every other case. GetConversionRateFromCurrency does the same against _fromCurrencyId. The else branch is meant for the other currency of the pair, but it also takes every id that has nothing to do with the pair, and that is the cause of the first problem.

An example makes it concrete. Take a rate from currency 1 to currency 2 with a bid of 1.20 and an offer of 1.25. A buy into currency 2 gives 1.25, and a buy into currency 1 gives 0.8, both as they should be. A buy into currency 3 also gives 0.8 today, and so does a buy from currency 3. Nothing about 0.8 tells the caller that the question made no sense. With the new lines both of those calls throw an ArgumentException that names currency 3 and the pair, while the first two keep returning 1.25 and 0.8.

The second weakness is in what counts as a rate. IsConversionRateAvailable only asks whether the chosen side has a value, so an offer of 0 is reported as available. For the same pair, a buy into currency 2 then returns 0 and wipes out whatever amount is multiplied by it, while a buy into currency 1 divides by zero and throws a DivideByZeroException. A negative side is no better, because it flips the sign of the amount. The availability check should protect a caller from all of this, and at present it only covers null.

I put the rule for a usable side into GetRate, because both the availability check and the conversions go through it. It still picks the offer for a buy and the bid otherwise, then returns that value only if it is above zero. A comparison of a null decimal? with 0 is false, so a missing side comes out as null without a separate test. With an offer of 0, IsConversionRateAvailable for a buy now answers false, and both conversions throw an InvalidOperationException. The answer given beforehand and the outcome of the call can therefore no longer disagree.

Turning zero into null in the constructor would be the other obvious route, but I prefer not to. Bid and Offer expose what was passed in, and something that displays or stores the raw quote may well rely on seeing the zero. Rejecting such values in the constructor would be harsher still, since one bad side would stop the object from being built even when the other side is perfectly good. Keeping the stored values and judging them only at conversion time is the smaller intervention, and the comments on the two fields should say so.

For the currency check I want one private method behind both conversions rather than the same two guards written twice. The only real differences between the methods are which id of the pair means the rate applies as quoted and which parameter name belongs in the error, so those become arguments. HasCurrency already knows what belongs to the pair, and the guard reuses it. That also means a caller who wants to avoid the exception can ask HasCurrency and IsConversionRateAvailable first and get answers based on exactly the same rules.

The order of the two guards matters slightly. If the currency is foreign and the side is missing as well, today's code fails on the nullable value first with an InvalidOperationException. I check the currency first, so that case becomes an ArgumentException. I think this is the more useful answer, because a foreign currency is a mistake in the call and stays wrong whatever prices are present. When only the side is missing, the exception type remains InvalidOperationException, but the message now states the pair and the direction.

I considered whether the inverse of a buy should switch to the bid, since crossing a spread the other way round can be read like that. The existing comment says the reverse conversion uses the inverse rate, and the direction may well be meant relative to the quoted pair. Changing it would alter valid results, so it stays out of this work. A pair whose two ids are equal also behaves as before: the requested id matches the quoted one and the rate is returned unchanged.

The public signatures stay as they are, so whatever implements or consumes the interface should compile without changes. Callers that relied on a zero forward rate coming back as 0 will now get an exception unless they check availability first. Such code probably does not exist on purpose, but it is worth looking for places that convert without asking.

Tests should pin down the four valid conversions of one pair, to and from each of its currencies, with exact values such as 1.25 and 0.8. They should cover a foreign id on both methods, including the parameter name carried by the exception. For each direction they should then try null, 0 and a negative value on the side in use and expect unavailability plus an InvalidOperationException. One more case should leave the bid at 0 with a good offer, to show that a buy still works and that Bid still returns 0.

@@ -1,3 +1,4 @@
+using System;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Null means no bid is available; a missing side is kept as null rather than turned into
-        /// zero.
+        /// zero. A zero or negative bid is stored as given but is never used to convert.
         /// </summary>
         private readonly decimal? _bid;
         /// <summary>
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// May be null on its own, independently of Bid, so callers must check each side.
+        /// A zero or negative offer is stored as given but is never used to convert.
         /// </summary>
         private readonly decimal? _offer;
         /// <summary>
@@ -62,10 +64,19 @@
     
 
         /// <summary>
-        /// A buy converts at the offer, a sell at the bid.
+        /// A buy converts at the offer, a sell at the bid. Null when that side is missing, zero or
+        /// negative, as none of these is a price to convert at.
         /// </summary>
-        private decimal? GetRate(Direction direction) => direction == Direction.Buy ? _offer : _bid;
+        private decimal? GetRate(Direction direction)
+        {
+            var rate = direction == Direction.Buy ? _offer : _bid;
+            return rate > 0 ? rate : null;
+        }
 
+        /// <summary>
+        /// Whether the side used for the direction holds a price above zero. When it does not, asking
+        /// for a conversion rate in that direction throws.
+        /// </summary>
         public bool IsConversionRateAvailable(Direction direction)
         {
             return GetRate(direction).HasValue;
@@ -77,18 +88,46 @@
         }
 
         /// <summary>
+        /// The rate as quoted when the currency is the quoted one, its inverse when it is the other
+        /// currency of the pair.
+        /// </summary>
+        private decimal GetRateForCurrency(Direction direction, int currencyId, int quotedCurrencyId, string paramName)
+        {
+            if (!HasCurrency(currencyId))
+            {
+                throw new ArgumentException(
+                    $"Currency {currencyId} is not part of the rate from currency {_fromCurrencyId} to currency {_toCurrencyId}.",
+                    paramName);
+            }
+
+            var rate = GetRate(direction);
+            if (!rate.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The rate from currency {_fromCurrencyId} to currency {_toCurrencyId} has no usable price for direction {direction}.");
+            }
+
+            return currencyId == quotedCurrencyId ? rate.Value : 1 / rate.Value;
+        }
+
+        /// <summary>
         /// The rate into the given currency; converting the other way round uses the inverse rate.
         /// </summary>
+        /// <exception cref="ArgumentException">The currency is not one of the pair.</exception>
+        /// <exception cref="InvalidOperationException">The side for the direction has no price above zero.</exception>
         public decimal GetConversionRateToCurrency(Direction direction, int toCurrencyId)
         {
-            var rate = GetRate(direction).Value;
-            return toCurrencyId == _toCurrencyId ? rate : 1 / rate;
+            return GetRateForCurrency(direction, toCurrencyId, _toCurrencyId, nameof(toCurrencyId));
         }
 
+        /// <summary>
+        /// The rate out of the given currency; converting the other way round uses the inverse rate.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency is not one of the pair.</exception>
+        /// <exception cref="InvalidOperationException">The side for the direction has no price above zero.</exception>
         public decimal GetConversionRateFromCurrency(Direction direction, int fromCurrencyId)
         {
-            var rate = GetRate(direction).Value;
-            return fromCurrencyId == _fromCurrencyId ? rate : 1 / rate;
+            return GetRateForCurrency(direction, fromCurrencyId, _fromCurrencyId, nameof(fromCurrencyId));
         }
     }
 }
